An add-in manifest that lands in a watched folder under a temporary or disabled name and is then renamed to .addin is ignored until Revit restarts. Such a file should be picked up for loading like a newly created one, without re-queuing manifests that already had the extension.

The add-in watcher filters on *.addin, tracks file names and subscribes only to Created. A file that is written as Tool.tmp and then renamed to Tool.addin never produces a Created event that passes the filter: the creation carries the wrong extension, and the later step is a rename, which nobody listens to. Copy tools and installers commonly write this way, and users often switch a manifest off by giving it another extension. In both cases the manifest is complete and in the right folder, yet nothing is queued for it.

NotifyFilters.FileName already covers renames, so subscribing to Renamed is enough and the filter can stay. Widening the filter to all files and sorting them out in the Created handler would not help, since the final name still arrives through a rename. RenamedEventArgs derives from FileSystemEventArgs and its FullPath is the new path, so I can pass it straight to OnNewAddinFound and keep a single route for queuing and raising the event.

The watcher raises Renamed when either the old or the new name matches, so the new handler has to look at both. Tool.tmp to Tool.addin does nothing today and will reach OnNewAddinFound with the Tool.addin path. Tool.addin to Tool.addin.disabled must stay ignored, because the result is no longer a manifest. Old.addin to New.addin also stays ignored, because that manifest has probably been loaded or queued already and a second load could conflict. The extension comparison ignores case, so Tool.ADDIN counts as well.

One consequence is worth knowing: a program that saves by renaming a temporary file over Tool.addin will now cause that path to be queued again. Whether the event handler tolerates a repeated manifest still has to be checked. A test should pin down the three renames above, expecting one queued path for the first and none for the other two, and confirm that a directly created .addin file is still queued. The comment in initWatcher that says renames are not reported has to change too.

@@ -65,11 +65,13 @@
         {
             watcher = new FileSystemWatcher();
             watcher.Path = folderPath;
-            // Only file-name changes are tracked and only Created is subscribed, so edits,
-            // deletions and renames of .addin files are not reported.
+            // Only file-name changes are tracked and only Created and Renamed are subscribed, so
+            // edits and deletions of .addin files are not reported. A rename counts only when it
+            // gives a file the .addin extension.
             watcher.NotifyFilter = NotifyFilters.FileName;
             watcher.Filter = "*.addin";
             watcher.Created += OnNewAddinFound;
+            watcher.Renamed += OnAddinRenamed;
             watcher.EnableRaisingEvents = true;
         }
         
@@ -165,6 +167,19 @@
                 m_eEvent.Raise();
             }
         }
+        private void OnAddinRenamed(object source, System.IO.RenamedEventArgs e)
+        {
+            // The watcher reports a rename when either name matches its filter, so files that
+            // lose the extension or had it before are skipped here.
+            if (hasAddinExtension(e.FullPath) && !hasAddinExtension(e.OldFullPath))
+                OnNewAddinFound(source, e);
+        }
+
+        private static bool hasAddinExtension(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".addin", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnNewPackageContentsFound(object srouce, System.IO.FileSystemEventArgs e)
         {
             lock (NewPackageContentsPaths.s_instance)
